Scripts that call DOPath or DOLocalPath from Lua cannot close the path or turn the Transform along it. They also cannot skip an optional argument: passing nil for the path type silently drops the path mode and resolution after it.

Let both calls take two more optional values after the resolution: a boolean that closes the path, then a look-ahead number that orients the Transform along it. A nil in any optional position should mean that option's default and leave later ones in force. Calls that pass no nil and nothing after the resolution must behave as they do now.

DOPath and DOLocalPath are the two wrappers here that take a variable number of points, so they cannot read fixed stack slots. Each pulls everything from slot 2 onward into an object array, collects the leading Vector3 entries, takes the first other entry as the duration, and then looks for a path type, a path mode and a resolution. The result is pushed to Lua under the name "Tweener".

Two things are wrong with that tail. The first is a gap. Closing a path and looking ahead along it are path-only settings in DOTween, set through SetOptions and SetLookAt on the specific tween type that the path shortcuts return. Lua receives the object as a plain "Tweener", so a script probably has no route to those two extension methods once the wrapper has returned. A patrol loop or a projectile that faces its direction of travel cannot then be expressed through these calls.

The second is a defect in how options are skipped. Each optional value is read only when the current entry is not null, and n moves forward only when a value is consumed. A null therefore blocks the cursor: every later option tests the same null entry and falls back to its default. The existing comment says as much, and nothing tells the script that its later arguments are ignored.

Take t:DOPath(a, b, 2, nil, "TopDown2D"), with a and b as Vector3 values. The array has five entries, n stops at 2 and the duration is 2. After that n is 3, where the entry is null. The type becomes Linear, the mode tests index 3 again and becomes Full3D, and the resolution tests it once more and becomes 10. The string at index 4 is never looked at.

The two problems belong together, because five optional values make skipping far more common. Someone who wants a closed curve with the default mode and resolution will naturally write nil for those two. If I only appended two more reads in the present style, t:DOLocalPath(a, b, c, d, 4, "CatmullRom", nil, nil, true, 0.01) would stop at the first nil and lose both new values.

So I make the options positional. Once the duration is found at index n, the type always sits at n + 1, the mode at n + 2, the resolution at n + 3, the close flag at n + 4 and the look-ahead at n + 5. A small lookup returns null both for an index past the end and for an entry that is null, and null means the default. In the first example the mode now comes from index 4, so StringHelper.StringToPathMode receives "TopDown2D", while the type stays Linear and the resolution stays 10.

In the second example the duration sits at index 4, so the type is read from index 5, the nils at 6 and 7 give Full3D and 10, index 8 closes the path and index 9 sets a look-ahead of 0.01. Under the present lines the same call consumes "CatmullRom", gets stuck at index 6 and returns an open path with no orientation.

The parsing is written out twice today, with only a cosmetic difference in where n is advanced. Adding the new rules to both copies would double the places where they can drift apart, so I move the work into one private helper that takes the Transform and a flag for local space. Returning only the parsed values is the other obvious shape, but the close and look-ahead steps would then still be repeated in each wrapper. DOPath and DOLocalPath return the same tween type, so a single conditional expression picks between them and the two settings are applied once, while that specific type is still known. The helper returns Tweener, so no extra namespace import is needed.

I considered a Lua table of named options instead of more positions. It would read better at the call site, but it would bring a second calling convention to wrappers that all take plain arguments, and it would need table handling that these two methods do not have. Extending the tail keeps every well-formed present call valid, at the cost of a couple of nils in the longer ones.

The order inside the helper matters. Both new values are converted before the tween is created. If the look-ahead were converted after DOPath had run, a bad value would throw with a tween already started and no handle given to Lua, so the object would move with nothing able to stop it through the return value. Converting first means a bad option fails before anything is created, which is how a bad type or resolution behaves today.

SetOptions is called only when the flag is true, and SetLookAt only when a look-ahead is really given. Leaving either out, passing nil, or passing false for the flag makes no extra call on the tween. I treat a look-ahead of 0 as a given value and not as absent, since nil already covers absence and zero is a number a script may compute. The flag goes through Convert.ToBoolean, in line with the Convert calls already used for the duration and the resolution.

Some edges stay as they are on purpose. If every argument is a Vector3, reading the duration still indexes past the end of the array, and the wrapper's catch still logs it and returns 0. A non-string in the type or mode position still fails its cast. A nil duration still converts to 0, because Convert.ToSingle turns null into zero.

Two kinds of existing call do change. A script that passes nil and then a real option gets that option where it got the default before, which is the point of the work. A script that passes anything after the resolution had it ignored, and now the first such value is the close flag and the second is the look-ahead. I expect such calls to be rare, but a search through the Lua scripts is worthwhile. The comments on both wrappers also need to describe the longer form and the meaning of nil, since the present text about a null entry becomes false.

Tests should pin the positional rule on both wrappers: no options at all, which must give Linear, Full3D and 10; a nil type followed by a mode; nil type and mode followed by a resolution; and nils in front of the two new values. A closed path should finish back at its starting point, an open one at its last point, and a look-ahead should rotate the Transform while its absence leaves the rotation alone. One further case should pass an unconvertible look-ahead and check that the Transform does not move.

@@ -4,7 +4,8 @@
  * stack slot 1 and its arguments from slot 2 onward. It then calls the DOTween or Transform method
  * and pushes the result under the type name "Tweener". Any exception is caught, its message is
  * logged through XLog, and 0 is returned so Lua receives no values. reg adds the members only when
- * it finds the Transform type table.
+ * it finds the Transform type table. DOPath and DOLocalPath share TweenAlongPath, which reads their
+ * variable argument list and applies the path-only options before the tween is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,12 @@
     }
 
     /// <summary>
-    /// Lua form t:DOPath(p1, p2, ..., duration[, pathType[, pathMode[, resolution]]]), with the
-    /// points given as Vector3 values. Because the number of points varies, every argument from
-    /// slot 2 on is collected into one object array and scanned in order.
+    /// Lua form t:DOPath(p1, p2, ..., duration[, pathType[, pathMode[, resolution[, closePath[,
+    /// lookAhead]]]]]), with the points given as Vector3 values. closePath is a boolean that joins
+    /// the end of the path to its start, and lookAhead is a number that turns the Transform towards
+    /// the point that far ahead on the path. Passing nil for an option selects its default and
+    /// leaves the options after it in force, so t:DOPath(a, b, 2, nil, nil, nil, true) only closes
+    /// the path.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
@@ -265,53 +269,23 @@
                     Debug.LogError("Can't find UnityEngine.Transform!!!");
                     return 0;
                 }
-                var opParams = new object[argc];
-                checkParams(l, 2, out opParams);
-                var path = new List<Vector3>();
-                int n = 0;
-                int count = opParams.Length;
-                // Leading Vector3 entries form the path, and the loop stops at the first
-                // non-Vector3, which is taken as the duration. For t:DOPath(a, b, c, 2) the array
-                // has 4 entries, n stops at 3 and the duration is 2.
-                for (; n < count; n++)
-                {
-                    object arg = opParams[n];
-                    if (arg is Vector3)
-                        path.Add((Vector3)arg);
-                    else
-                        break;
-                }
-                // If every argument is a Vector3, n equals count here and the index throws; the
-                // catch logs the error and 0 is returned.
-                float arg2 = Convert.ToSingle(opParams[n]);
-
-                n++;
-                // Each optional value is read only while entries remain and the current one is not
-                // null, and n advances only when a value is consumed. A null entry is therefore
-                // not skipped, so it and every later option fall back to the defaults Linear,
-                // Full3D and resolution 10. In the example above n is 4 after the duration, so all
-                // three defaults apply.
-                PathType arg3 = n < count && opParams[n] != null ? StringHelper.StringToPathType((string)(opParams[n++])) : PathType.Linear;
-                PathMode arg4 = n < count && opParams[n] != null ? StringHelper.StringToPathMode((string)(opParams[n++])) : PathMode.Full3D;
-                int arg5 = n < count && opParams[n] != null ? Convert.ToInt32(opParams[n++]) : 10;
                 
-                // ToArray hands DOTween the collected points in the order they were passed.
-                var ret = self.DOPath(path.ToArray(), arg2, arg3, arg4, arg5);
-                pushValue(l, ret, "Tweener");
-                return 1;
-            }
-        }
-        catch (Exception e)
-        {
-            XLog.LogError(e.Message);
-            return 0;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same argument parsing as DOPath, with the duration read and n advanced in one step, but the
-    /// path is followed in the parent's local space.
+                var ret = TweenAlongPath(l, self, false);
+                pushValue(l, ret, "Tweener");
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same arguments as DOPath, including closePath, lookAhead and the meaning of nil, but the path
+    /// is followed in the parent's local space.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
@@ -329,35 +303,75 @@
                     Debug.LogError("Can't find UnityEngine.Transform!!!");
                     return 0;
                 }
-                var opParams = new object[argc];
-                checkParams(l, 2, out opParams);
-                var path = new List<Vector3>();
-                int n = 0;
-                int count = opParams.Length;
-                for (; n < count; n++)
-                {
-                    object arg = opParams[n];
-                    if (arg is Vector3)
-                        path.Add((Vector3)arg);
-                    else
-                        break;
-                }
-                float arg2 = Convert.ToSingle(opParams[n++]);
-                PathType arg3 = n < count && opParams[n] != null ? StringHelper.StringToPathType((string)(opParams[n++])) : PathType.Linear;
-                PathMode arg4 = n < count && opParams[n] != null ? StringHelper.StringToPathMode((string)(opParams[n++])) : PathMode.Full3D;
-                int arg5 = n < count && opParams[n] != null ? Convert.ToInt32(opParams[n++]) : 10;
-
-                var ret = self.DOLocalPath(path.ToArray(), arg2, arg3, arg4, arg5);
-                pushValue(l, ret, "Tweener");
-                return 1;
-            }
-        }
-        catch (Exception e)
-        {
-            XLog.LogError(e.Message);
-            return 0;
-        }
-        return 0;
+                var ret = TweenAlongPath(l, self, true);
+                pushValue(l, ret, "Tweener");
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the arguments of DOPath or DOLocalPath from slot 2 on and starts the tween, in the
+    /// parent's space when local is true. Exceptions are left to the calling wrapper, which logs
+    /// them.
+    /// </summary>
+    static Tweener TweenAlongPath(IntPtr l, Transform self, bool local)
+    {
+        // The number of points varies, so all arguments are collected into one array first.
+        object[] opParams;
+        checkParams(l, 2, out opParams);
+        // Leading Vector3 entries form the path, and the first other entry is the duration. For
+        // t:DOPath(a, b, c, 2) the array has 4 entries, n stops at 3 and the duration is 2.
+        var path = new List<Vector3>();
+        int n = 0;
+        while (n < opParams.Length && opParams[n] is Vector3)
+        {
+            path.Add((Vector3)opParams[n]);
+            n++;
+        }
+        // If every argument is a Vector3, n equals the array length here and the index throws.
+        float duration = Convert.ToSingle(opParams[n]);
+
+        // Every option has a fixed place after the duration, so a nil never shifts or hides the
+        // options that follow it.
+        object typeArg = PathOption(opParams, n + 1);
+        object modeArg = PathOption(opParams, n + 2);
+        object resolutionArg = PathOption(opParams, n + 3);
+        object closeArg = PathOption(opParams, n + 4);
+        object lookArg = PathOption(opParams, n + 5);
+
+        // All conversions happen before the tween exists, so a bad value cannot leave a running
+        // tween that Lua has no handle to.
+        PathType pathType = typeArg != null ? StringHelper.StringToPathType((string)typeArg) : PathType.Linear;
+        PathMode pathMode = modeArg != null ? StringHelper.StringToPathMode((string)modeArg) : PathMode.Full3D;
+        int resolution = resolutionArg != null ? Convert.ToInt32(resolutionArg) : 10;
+        bool closePath = closeArg != null && Convert.ToBoolean(closeArg);
+        float lookAhead = lookArg != null ? Convert.ToSingle(lookArg) : 0f;
+
+        var points = path.ToArray();
+        var ret = local
+            ? self.DOLocalPath(points, duration, pathType, pathMode, resolution)
+            : self.DOPath(points, duration, pathType, pathMode, resolution);
+        // These settings exist only on path tweens, so they are applied while that type is known.
+        if (closePath)
+            ret.SetOptions(true);
+        if (lookArg != null)
+            ret.SetLookAt(lookAhead);
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the argument at index, or null when it was left out or passed as nil.
+    /// </summary>
+    static object PathOption(object[] opParams, int index)
+    {
+        return index < opParams.Length ? opParams[index] : null;
     }
 
     /// <summary>
